The dialogue scene can only be advanced or skipped by clicking its on-screen buttons. Players on desktop should be able to press Space or Return to advance the dialogue and Escape to skip, with the same rules the buttons follow, including the tutorial's restrictions.

Right now the scene reacts only to the `dialogueButton` and `skipButton` click handlers. `DialogueButtonClick` first finishes the typing animation if `AutoText.IsRunning`. Otherwise it shows the next line or opens the confirmation dialog. The skip button calls `AddConfirmationDialog`, which hides both buttons. Nothing reads the keyboard, so a player stepping through a long conversation has to keep reaching for the mouse.

The simplest sound approach is an `Update` method that forwards key presses to the existing handlers rather than copying their logic. Each key is gated on whether its button's GameObject is active in the hierarchy, so the keyboard can only do what a visible button could do. Once the confirmation dialog is open, both buttons are inactive, so Space cannot run `AddConfirmationDialog` twice. During tutorial part 3, `Start` hides the skip button, so Escape cannot bypass the step-through the tutorial expects. I prefer this to checking tutorial state again inside `Update`, because button visibility already encodes those rules. A public `allowKeyboardInput` field, true by default, lets a scene opt out. The scene builder never sets it, so it keeps working and simply gets keyboard support.

For example, Space pressed while the first line is typing now calls `DialogueButtonClick`. That stops `AutoText` and shows the full `dialogueList[0].conversation`, just as a click does. Today the same press does nothing. Escape pressed in tutorial part 3 does nothing both before and after, because the skip button is inactive. Escape in a normal story opens the confirmation dialog. A further Space after that is ignored.

One thing still to check is the event system's own submit handling. If a clicked button stays selected, Return or Space might also submit it and advance twice in one frame. A test should pin down that one Space press advances exactly one line. It should also check that the keys do nothing while the confirmation dialog is shown.

@@ -29,6 +29,9 @@
     public Sprite bg_park;
     public Sprite bg_vascoMart;
 
+    // When true, Space or Return advance the dialogue and Escape skips to the confirmation dialog.
+    public bool allowKeyboardInput = true;
+
     private bool state;
 
     private Dialogue[] dialogueList;
@@ -107,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Lets the keyboard drive the scene: Space or Return act like the dialogue button and Escape
+    /// like the skip button, but only while that button is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (!allowKeyboardInput)
+            return;
+
+        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            && dialogueButton.gameObject.activeInHierarchy)
+        {
+            DialogueButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && skipButton.gameObject.activeInHierarchy)
+        {
+            AddConfirmationDialog();
+        }
+    }
+
     public void DialogueButtonClick()
     {
         // story sdh nmpilkan semua then baru confirmation
